Loading an LRC file and saving it again silently loses every header tag the lyric container does not know about. Tags such as [id:...], [la:...] or [tool:...] are common in downloaded lyric files, and a user who only fixes one timestamp and saves ends up with a file that no longer carries them. Unrecognised header tags should be kept when a file is loaded, be readable and editable from code, and be written back when the lyric is saved. Timestamps, known tags and all existing results should behave exactly as they do today.

When a file is parsed, `ParseLrc` cuts each bracketed section off the line. It first offers the section to `ParseAndApplySpecialTag`, then to `ParseTimestamp`. If the tag is known (al, ar, au, by, length, offset, re, ti, ve), it lands in a property. If it is a time, it lands in `times`. Anything else gets -1 from `ParseTimestamp` and falls through the `if (time >= 0)` check with no effect. `GenerateLrc` then writes only the known properties and the lyric lines. That is why a load followed by a save drops unknown header tags.

Take the line `[id:abc123]` as an example. `ParseAndApplySpecialTag` returns false because "id" is not in its switch. `ParseTimestamp` splits on ':' and '.' into "id" and "abc123", and `int.TryParse` fails on "id", so it returns -1. Nothing records the tag, and the saved file has no id line. After the change the same line gives an entry "id" → "abc123" in a new public `ExtraTags` dictionary. That entry is written back as `[id:abc123]` right after the `[ve:...]` line.

I want to catch these leftovers in `ParseLrc`'s else branch and not in the default arm of `ParseAndApplySpecialTag`. That method also returns false for sections that start with "le" or "of" but are not "length"/"offset", such as `[lead:en]`. Hooking after `ParseTimestamp` fails catches all of those in one spot. Every section that is neither a known tag nor a valid time passes through the same door. A small private `StoreExtraTag` helper holds the check, which keeps the loop readable.

Not every failed timestamp should become a tag. `[00:01:02.03]` splits into four parts and is rejected by `ParseTimestamp`. `[1a:20]` fails to parse too. Storing those as tags named "00" or "1a" would turn malformed times into garbage headers on save. So the helper requires a ':' separator and a trimmed key whose first character is a letter. Header keys in LRC are alphabetic, and timestamps always begin with a digit, so that single check separates the two cases. The value is trimmed the same way `ParseAndApplySpecialTag` trims `right`. That keeps the written form consistent with the other tags.

The collection is a `Dictionary<string, string>` with `StringComparer.OrdinalIgnoreCase`. A file that repeats `[id:...]` or varies the case keeps one entry, and the last one read wins. This matches how repeated known tags already overwrite their property. It is exposed as `IDictionary<string, string>` with a getter only, so callers can add, change or remove tags but cannot swap the instance. Saving writes entries in the dictionary's enumeration order, which in practice follows insertion order. `CompressLyric` already relies on the same behaviour. Keys that are null or whitespace are skipped on output, so a careless caller cannot produce an empty `[:x]` line. The property comment warns that known tags belong in their properties; a "ti" added here would be written twice.

`LoadFromLrc` already resets every metadata property before parsing. It must also clear `ExtraTags` there, or loading a second file into the same instance would carry the first file's tags forward. The save path needs nothing beyond `GenerateLrc`, because `SaveToLrc` only sets `Editor` and `Version` and writes what `GenerateLrc` builds.

There is one behavioural edge worth naming. `CutFirstSquareBrackets` consumes every bracket pair on a line, including ones after the lyric text. So `[00:01.00]hello [x:y]` already loses `[x:y]` from the lyric today. Now it also shows up as an extra tag. I leave that as it is; changing how lyric text with brackets is split is a separate concern. Lyrics, timestamps, offset handling and known-tag parsing are unaffected. The existing callers that load, save, calibrate and adjust get the same results, and the new output lines only appear when unknown tags exist.

A test should load text containing `[id:abc123]` and `[la:en]` plus a timed line, and check both entries. It should then save and reload, and check the tags survive and the lyric count is unchanged. It should also check that a malformed time such as `[00:01:02.03]` does not become an entry. Finally, it should confirm that loading a second file without tags leaves the dictionary empty.

@@ -60,6 +60,12 @@
         /// </summary>
         public string Version { get; private set; }
 
+        /// <summary>
+        /// Gets the header tags which are not recognized, such as [id:...] or [la:...].
+        /// They are kept when loading and written back when saving. Known tags should be set by their own properties.
+        /// </summary>
+        public IDictionary<string, string> ExtraTags { get; } = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+
         private readonly List<int> _keys = new List<int>();
         private SortedDictionary<int, DynamicLyricItem> _lyrics = new SortedDictionary<int, DynamicLyricItem>();
         private static readonly char[] SPLITTER = new[] { ':', '.' };
@@ -395,6 +401,12 @@
 
             builder.AppendFormat("[ve:{0}]{1}", Version, Environment.NewLine);
 
+            foreach (var tag in ExtraTags)
+            {
+                if (string.IsNullOrWhiteSpace(tag.Key)) continue;
+                builder.AppendFormat("[{0}:{1}]{2}", tag.Key.Trim(), tag.Value?.Trim(), Environment.NewLine);
+            }
+
             if (compress)
             {
                 var sorted = CompressLyric();
@@ -447,6 +459,7 @@
 
             Title = Version = Editor = Creator = Author = Artist = Album = string.Empty;
             Length = Offset = 0;
+            ExtraTags.Clear();
             ParseLrc(File.ReadAllLines(filename));
             RebuildKey();
             return true;
@@ -473,6 +486,8 @@
 
                     if (time >= 0)
                         times.Add(time);
+                    else
+                        StoreExtraTag(text);
                 }
 
                 foreach (var t in times)
@@ -485,6 +500,23 @@
                         _lyrics.Add(t, new DynamicLyricItem(t, lyric));
                 }
             }
+        }
+
+        private void StoreExtraTag(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return;
+
+            var parts = text.Split(new[] { ':' }, 2);
+
+            if (parts.Length < 2) return;
+
+            var key = parts[0].Trim();
+
+            if (key.Length == 0 || !char.IsLetter(key[0]))
+                return;
+
+            ExtraTags[key] = parts[1].Trim();
         }
 
         private string CutFirstSquareBrackets(ref string text)
